With KeepInventoryOnDeath on, the mod answers the death-related world keys as "keep everything", but only when they are asked for by their enum value. A caller that asks the game for the same key by name, such as "deathkeepequip", still gets the world's real value. Such callers are probably other mods or game paths that hold key names as strings, and they can conclude that items will be deleted or left behind. Both ways of asking should get the same answer while the setting is on. With the setting off, everything should stay as it is.

Today `Install` patches a single overload, `ZoneSystem.GetGlobalKey(GlobalKeys)`, with the `KeepKey` prefix. When `Enabled` is true, `KeepKey` forces `DeathKeepEquip` to true and `DeathDeleteItems` and `DeathDeleteUnequipped` to false. Any other key goes to vanilla. The game also offers a `GetGlobalKey(string)` overload, and nothing covers it. A query for the same key by name skips the rule, so the header's promise to "answer the death-related world keys as keep everything" holds only for one of the two ways of asking. Code that checks `GetGlobalKey("deathkeepequip")` on a world without that key gets false, while the enum call on the same world returns true. That split is a real inconsistency in how the mod presents the death rules.

I don't want two copies of the decision that could drift apart. I'll move the three-key table into one helper. It takes a `GlobalKeys` value and a `ref bool` result, and it returns whether it answered. `KeepKey` keeps its signature and its behaviour and simply defers to that helper. A new prefix for the string overload turns the name into a `GlobalKeys` and uses the same helper. I could compare against lowercase string literals instead, but that would hard-code the game's key spelling in a second place. Parsing through the enum with ignoreCase keeps the enum as the only source of truth.

Parsing needs care because `Enum.TryParse` is more permissive than a key lookup. It accepts numeric strings, so "1" would map to whatever key has value 1. It also accepts comma-separated combinations. The parse helper will therefore reject null or empty names, names that don't start with a letter, and names containing anything other than letters and digits. Only then does it call `Enum.TryParse` with ignoreCase. A name that fails to parse, or parses to a key outside the death trio, goes to vanilla untouched, the same as other keys do today.

I'll register the string overload the way the races-mod hook is registered. If `AccessTools.Method` finds nothing, the patch is skipped. The shared `Patch` helper would throw `MissingMethodException` instead. The enum overload stays mandatory, as it is now, so load behaviour for existing targets is unchanged. The new prefix goes through the same `Patch` helper, so it also runs at `Priority.First`. The header comment needs one phrase to say that keys are answered whether asked by value or by name. The `Bind` description and the setting itself stay exactly as they are, because nothing about the stored configuration changes.

Some examples, with the setting on and a world that has none of the death keys. Today `GetGlobalKey("deathkeepequip")` returns vanilla's false. Afterwards it returns true. `GetGlobalKey("DeathDeleteItems")` is vanilla's answer today and false afterwards. `GetGlobalKey("nomap")` and `GetGlobalKey("1")` reach vanilla both before and after. With the setting off, every prefix returns true before touching `__result`, so both overloads behave as vanilla. `GetGlobalKey(GlobalKeys.DeathKeepEquip)` still returns true, and the two delete keys still return false.

A test should pin down that the enum and string overloads agree for all three death keys in any letter case while enabled. Numeric and comma-joined names must fall through. Nothing may change when the setting is disabled. The plugin must still load if the string overload were absent.

@@ -1,7 +1,7 @@
 /*
  * When KeepInventoryOnDeath is on, prefixes stop tombstone creation, the races mod's item
  * destruction, death points, the skull marker and death pins, and answer the death-related world
- * keys as keep everything. A thread-static counter, raised for the span of Player.OnDeath and
+ * keys as keep everything, whether asked by value or by name. A thread-static counter, raised for the span of Player.OnDeath and
  * restored by its finalizer, limits death-point and pin suppression to death handling. With the
  * setting off, every prefix lets vanilla run.
  */
@@ -25,6 +25,9 @@
         Patch(h, AccessTools.Method(typeof(PlayerProfile), "HaveDeathPoint"), nameof(NoSkull));
         Patch(h, AccessTools.Method(typeof(Minimap), "AddPin"), nameof(NoPin));
         Patch(h, AccessTools.Method(typeof(ZoneSystem), "GetGlobalKey", new[] { typeof(GlobalKeys) }), nameof(KeepKey));
+        // The same keys asked by name, when the game offers that overload.
+        var byName = AccessTools.Method(typeof(ZoneSystem), "GetGlobalKey", new[] { typeof(string) });
+        if (byName != null) Patch(h, byName, nameof(KeepKeyName));
         // Also suppress the item destruction of the races mod's permadeath.
         var racesPermadeath = AccessTools.TypeByName("PassiveTree.Permadeath");
         if (racesPermadeath != null) Patch(h, AccessTools.Method(racesPermadeath, "DestroyItems"), nameof(NoGrave));
@@ -50,9 +53,30 @@
     static bool KeepKey(GlobalKeys __0, ref bool __result)
     {
         if (!Enabled) return true;
-        if (__0 == GlobalKeys.DeathKeepEquip) { __result = true; return false; }
-        // Other keys go to vanilla.
-        if (__0 == GlobalKeys.DeathDeleteItems || __0 == GlobalKeys.DeathDeleteUnequipped) { __result = false; return false; }
-        return true;
+        return !DeathKey(__0, ref __result);
+    }
+    static bool KeepKeyName(string __0, ref bool __result)
+    {
+        if (!Enabled || !TryParseKey(__0, out var key)) return true;
+        return !DeathKey(key, ref __result);
+    }
+    /// <summary>
+    /// Answers the death keys as keep everything; returns false for other keys, which go to vanilla.
+    /// </summary>
+    static bool DeathKey(GlobalKeys key, ref bool result)
+    {
+        if (key == GlobalKeys.DeathKeepEquip) { result = true; return true; }
+        if (key == GlobalKeys.DeathDeleteItems || key == GlobalKeys.DeathDeleteUnequipped) { result = false; return true; }
+        return false;
+    }
+    /// <summary>
+    /// Accepts only plain key names, so numbers and comma lists never map to a key.
+    /// </summary>
+    static bool TryParseKey(string name, out GlobalKeys key)
+    {
+        key = default;
+        if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])) return false;
+        foreach (var c in name) if (!char.IsLetterOrDigit(c)) return false;
+        return Enum.TryParse(name, true, out key);
     }
 }
